When a SCSI read or write fails, callers of this class learn almost nothing. ReadSCSI_Data and WriteSCSI_Data return only a success or failure value. The Windows error code is never read when the driver refuses a request. When the device does answer, the SCSI status byte and sense data stay inside a private header that the next transfer clears.

An updater needs to tell a bad handle apart from a device reporting a check condition. After each read or write, callers should be able to get the driver error, the device status and the sense bytes. Existing return values must not change.

Both transfer methods follow the same pattern. They marshal passThroughBuffer into unmanaged memory and call DeviceIoControl on UpdateState.BufferPointer. If that call returns true, they marshal the reply back into passThroughBuffer and set the success pool value. Otherwise the result keeps its initial pool value, and nothing else is recorded. The comment in ReadSCSI_Data says the reply replaces ScsiStatus and ucSenseBuf "so they can be inspected after the call". However, passThroughBuffer is private. Nothing outside the class can inspect it, and the next SetBufferData call clears it.

That leaves two gaps. The first is the refused request. DeviceIoControl is declared with SetLastError = true, and Connect already uses Marshal.GetLastWin32Error in its dismount branch. The transfer methods never ask for the error, so the reason for the failure is lost.

The second gap is the answered request. A driver-level success does not mean the command succeeded on the device. A SCSI target can finish the exchange with a non-zero status, and then the real explanation is in the sense data. Today such a reply gets the success pool value, and the status byte is dropped.

I want the transfer outcome kept per instance, next to passThroughBuffer, because that header is per instance too. That means three fields: the last Win32 error, the last SCSI status and a copy of the last sense bytes. I do not want to put these in UpdateState. It is shared across instances, and the constructor already shows how instances overwrite each other's static entries there. Three public getters expose the fields. The sense getter returns a clone, so a caller cannot change the stored copy.

I considered the more invasive option of making ReadSCSI_Data return failure when ScsiStatus is non-zero. That would change what existing callers get. ReadDeviceInfo passes ReadSCSI_Data's result on, and ConnectionCheck compares it with a pool value. A device that reports a harmless status on the identity read would suddenly fail the connection check. The task asks for more information, not different decisions, so both methods keep returning exactly the values they return now.

The error code has to be read at the right moment. On a refused request I read Marshal.GetLastWin32Error in a new else branch, directly after DeviceIoControl returns false. The finally block then calls FreeHGlobal twice, and those calls may overwrite the thread's last error. The dismount branch of Connect captures its error early for the same reason, and I follow that pattern and explain it in a short comment.

On success, I record the outcome right after PtrToStructure has copied the reply into passThroughBuffer. The status is simply PassThrough.ScsiStatus. For the sense bytes, I take the length from PassThrough.SenseInfoLength as it comes back in the reply. The port driver probably reduces it to the number of sense bytes actually returned.

To be safe, I clamp that length to the current length of ucSenseBuf. ucSenseBuf is re-created by the marshaller with its SizeConst when the reply is read back. The clamp protects against a driver that reports more than the buffer holds. If a driver leaves the field as sent, SetBufferData set it to the length of the sense array, and the copy is just the whole buffer.

Every transfer also needs to start from a clean state. Otherwise, a refused write could leave the previous read's check-condition status visible, and a caller might read it as the write's answer. So both methods call a small reset helper just before the try block. It sets the error to 0 and the status to 0, and makes the sense copy an empty array.

One edge case follows from this. If AllocHGlobal or StructureToPtr throws, the getters show the reset state. Callers already receive the exception in that case, so the empty state is not misleading. A newly created instance also starts with an error of 0, a status of 0 and an empty sense array, because of the field initialisers.

Here are two examples. First, suppose the device answers a read with a check condition: DeviceIoControl returns true, ScsiStatus comes back as 2 and SenseInfoLength as 18. Today ReadSCSI_Data returns the success pool value, and the 2 and the 18 sense bytes disappear at the next SetBufferData. With the new code the return value is the same, GetLastScsiStatus returns 2, GetLastSenseData returns an 18-byte copy and GetLastTransferError returns 0.

Second, suppose BufferPointer holds the marker value Disconnect writes after closing, and a write is attempted. DeviceIoControl returns false, and Windows probably reports ERROR_INVALID_HANDLE, which is 6. Today the caller sees only the failure pool value. Afterwards the return value is still the same, GetLastTransferError returns the captured code, the status is 0 and the sense array is empty.

Some comments also need fixing. The ReadSCSI_Data reply comment no longer promises inspection of a private field; it now names the getters. The summaries of both transfer methods now mention the recorded outcome, so a reader knows the return value is not the whole story. WriteSCSI_Data's summary gets the same note, since it records the outcome the same way. Nothing about the header layout, control codes or pool-driven values changes, so the device protocol stays as it is.

Tests should cover the following. A refused request leaves the captured Win32 error non-zero with an empty sense copy. A successful request clears an error left from an earlier failure. A reported sense length larger than the array is clamped rather than throwing. Changing the array returned by GetLastSenseData does not affect the next call. The return values of ReadSCSI_Data and WriteSCSI_Data are the same as before in every case.

@@ -56,6 +56,15 @@
         /// reply back into it.
         /// </summary>
         private _scsi_io_._SCSI_PASS_THROUGH_DIRECT_MODIFIED_ passThroughBuffer = new _scsi_io_._SCSI_PASS_THROUGH_DIRECT_MODIFIED_();
+
+        /// <summary>
+        /// Outcome of the most recent ReadSCSI_Data or WriteSCSI_Data call. Both reset it before
+        /// sending; a refused request stores its Win32 error code, an answered one stores the
+        /// device's status byte and the sense bytes the reply reports.
+        /// </summary>
+        private int lastTransferError;
+        private byte lastScsiStatus;
+        private byte[] lastSenseData = new byte[0];
 
 		/// <summary>
 		/// Seeds four ErrorTable entries, RetryCount and Status with pool values. These are static,
@@ -380,7 +389,9 @@
 		/// Builds a pool-sized command block with two fixed bytes, lun, and four shifted and masked
 		/// bytes of a block number. It then pins readData, fills the header and sends it with
 		/// DeviceIoControl on UpdateState.BufferPointer. Returns one pool value on success and
-		/// another otherwise.
+		/// another otherwise. The driver error, SCSI status and sense bytes of the request are
+		/// kept for GetLastTransferError, GetLastScsiStatus and GetLastSenseData; a non-zero
+		/// status does not change the returned value.
 		/// </summary>
 		public unsafe int ReadSCSI_Data(byte[] readData, uint lun, uint address, uint blockSize)
 		{
@@ -428,6 +439,7 @@
 			inBuffer = IntPtr.Zero;
 			outBuffer = IntPtr.Zero;
             bytesReturned = new UIntPtr(&bytesReturnedValue);
+			ResetTransferResult();
 			result = ConstantPool.GetInt(888);
 			try
 			{
@@ -439,9 +451,17 @@
 				if (DeviceIoControl(UpdateState.BufferPointer, (uint)ConstantPool.GetInt(896), inBuffer, inSize, outBuffer, outSize, bytesReturned, IntPtr.Zero))
 				{
                     // The reply replaces passThroughBuffer's fields, including ScsiStatus and
-                    // ucSenseBuf, so they can be inspected after the call.
+                    // ucSenseBuf; they are copied out for GetLastScsiStatus and GetLastSenseData
+                    // before the next SetBufferData clears the header.
                     Marshal.PtrToStructure(outBuffer, passThroughBuffer);
+                    RecordTransferResult();
                     result = ConstantPool.GetInt(900);
+				}
+				else
+				{
+					// Read before the finally block frees the buffers, which may replace the
+					// thread's last Win32 error.
+					lastTransferError = Marshal.GetLastWin32Error();
 				}
 			}
 			finally
@@ -455,7 +475,9 @@
         /// <summary>
         /// Follows the same steps as ReadSCSI_Data, with its own pool values for the fixed command
         /// bytes, data direction, control code and results. writeData stays pinned until the next
-        /// SetBufferData call.
+        /// SetBufferData call. Like ReadSCSI_Data, it records the driver error, SCSI status and
+        /// sense bytes of the request for the GetLast getters without changing the returned
+        /// value.
         /// </summary>
         public unsafe int WriteSCSI_Data(byte[] writeData, uint lun, uint address, uint blockSize)
 		{
@@ -498,6 +520,7 @@
 			inBuffer = IntPtr.Zero;
 			outBuffer = IntPtr.Zero;
 			bytesReturned = new UIntPtr(&bytesReturnedValue);
+			ResetTransferResult();
 			result = ConstantPool.GetInt(992);
 			try
 			{
@@ -507,7 +530,12 @@
 				if (DeviceIoControl(UpdateState.BufferPointer, (uint)ConstantPool.GetInt(1000), inBuffer, inSize, outBuffer, outSize, bytesReturned, IntPtr.Zero))
 				{
                     Marshal.PtrToStructure(outBuffer, passThroughBuffer);
+                    RecordTransferResult();
 					result = ConstantPool.GetInt(1004);
+				}
+				else
+				{
+					lastTransferError = Marshal.GetLastWin32Error();
 				}
             }
 			finally
@@ -564,6 +592,61 @@
             // Passes on ReadSCSI_Data's pool result, which ConnectionCheck compares with its own
             // pool value.
             return ReadSCSI_Data(data, 0, 0, 512);
+        }
+
+        /// <summary>
+        /// Win32 error code of the last read or write that DeviceIoControl refused, or 0 when the
+        /// last request reached the device.
+        /// </summary>
+        public int GetLastTransferError()
+        {
+            return lastTransferError;
+        }
+
+        /// <summary>
+        /// SCSI status byte the device returned for the last completed read or write. A request
+        /// can succeed at the driver level and still carry a non-zero status here, for example a
+        /// check condition whose details are in the sense data.
+        /// </summary>
+        public byte GetLastScsiStatus()
+        {
+            return lastScsiStatus;
+        }
+
+        /// <summary>
+        /// Copy of the sense bytes from the last completed read or write, empty when the request
+        /// was refused or no transfer has run yet.
+        /// </summary>
+        public byte[] GetLastSenseData()
+        {
+            return (byte[])lastSenseData.Clone();
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous transfer so a stale status cannot be mistaken for
+        /// the answer to the request about to be sent.
+        /// </summary>
+        private void ResetTransferResult()
+        {
+            lastTransferError = 0;
+            lastScsiStatus = 0;
+            lastSenseData = new byte[0];
+        }
+
+        /// <summary>
+        /// Copies status and sense bytes out of passThroughBuffer after the reply has been
+        /// marshalled back. The sense length reported in the reply is clamped to the buffer.
+        /// </summary>
+        private void RecordTransferResult()
+        {
+            lastScsiStatus = passThroughBuffer.PassThrough.ScsiStatus;
+            int senseLength = passThroughBuffer.PassThrough.SenseInfoLength;
+            if (senseLength > passThroughBuffer.ucSenseBuf.Length)
+            {
+                senseLength = passThroughBuffer.ucSenseBuf.Length;
+            }
+            lastSenseData = new byte[senseLength];
+            Array.Copy(passThroughBuffer.ucSenseBuf, 0, lastSenseData, 0, senseLength);
         }
 
         /// <summary>
